Disposing a temporary queue object always deletes the queue itself, so library code cannot release the object while replies are still due on that queue. Let such code choose, per queue, to dispose without deleting. By default, disposal must keep deleting the queue.

Today Dispose(bool) has one condition: when disposing is true it calls Delete. Letting go of the object and removing the queue are therefore the same act for anyone who disposes properly. Code that wants to drop its handle while another party still has a reply to send has to leave the object undisposed, which is awkward and easy to get wrong.

I want the choice to live on the instance, as a boolean property that starts out true and is read only at disposal. I could pretend the queue is already gone by setting deleted_ early, but that flag records a fact, and a later explicit Delete would then do nothing. A constructor argument would also work, but Session builds the queue with the connection type, the core address and itself, and whoever holds the queue usually learns only later whether it should outlive the object. A property leaves that construction alone. I make it internal because the need is inside the library; offering it to applications would mean widening a public interface, which is a separate decision.

With a fresh instance, Dispose(true) calls Delete under the present lines, and still does while the property is true. With the property set to false, the same call skips Delete. Dispose(false) skips it in either case. Calling Delete directly does not consult the new setting, so a holder who opts out can still remove the queue explicitly, before or after disposal as far as this setting is concerned.

A queue kept this way probably goes away when its session or connection closes, but that still has to be checked before anyone relies on it. The comments describing disposal need to mention the exception, or they become false. Tests should pin down that default disposal deletes once, that opting out makes no delete request to the session, and that an explicit Delete works after opting out.

@@ -3,7 +3,8 @@
  * name and bus name from the given address, and Delete passes the inherited
  * ConsumerSIDestinationAddress to that session's DeleteTemporaryDestination. A flag makes deletion
  * happen at most once per instance. Disposal with disposing true calls Delete before base
- * disposal, so deleting explicitly and then disposing does not delete twice. TypeId reports the
+ * disposal, unless DeleteOnDispose has been set to false; deleting explicitly and then
+ * disposing does not delete twice. TypeId reports the
  * destination as temporary.
  */
 using IBM.XMS.Core;
@@ -26,6 +27,19 @@
 
         // True if the temporary queue has been deleted.
         private bool deleted_ = false;
+
+        // True if disposing this object also deletes the temporary queue.
+        private bool deleteOnDispose_ = true;
+
+        //---------------------------------
+        // Choose whether Dispose deletes the temporary queue (the default)
+        // or leaves it in place. An explicit Delete is not affected.
+        //---------------------------------
+        internal bool DeleteOnDispose
+        {
+            get { return this.deleteOnDispose_; }
+            set { this.deleteOnDispose_ = value; }
+        } // DeleteOnDispose
 
         //---------------------------------
         // Constructor used locally by session
@@ -80,8 +94,9 @@
         //---------------------------------
         override protected void Dispose(bool disposing)
         {
-            // A call with disposing false skips the session; both paths still reach base disposal.
-            if (disposing)
+            // A call with disposing false, or with DeleteOnDispose set to false, skips the session;
+            // every path still reaches base disposal.
+            if (disposing && this.deleteOnDispose_)
             {
                 this.Delete();
             }
